The options menu says what each setting is called and what it is set to, but nothing explains the entry the player is on. We would like a line of text on the options screen that briefly describes whichever entry is highlighted, from music through to quit, and follows the selection and the language at once. It should be English or Spanish like the rest of the menu, except that Herd/Horde has no description in Spanish. With no known entry highlighted, it is blank. It is opt-in per menu object, keeps its own material, and leaves existing entries unchanged.

As the header comment puts it, this script drives one title-menu entry: its TextMesh shows either a label or the current setting value, and its renderer swaps between the lit and notlit materials depending on whether TitleMenu.option matches the entry's index. Each instance takes one role flag. None of that leaves room for a sentence about the entry. A player who lands on an unfamiliar setting sees a name and a value, and has to change it to learn what it is for.

What is missing is a role that looks at the selection from the other side. Every existing role except option asks whether its own index is the highlighted one. A description line has no index; it has to ask which index is highlighted and choose its words from that. The information is already at hand, because TitleMenu.option is static and is compared with plain numbers here, and the comment in the music block spells out the whole mapping: music 0, sfx 1, shake 2, blur 3, blood 4, language 5, horde 6, credits 7 and quit 8.

So I add one more public role flag, hint, and one more block in Update. A separate component would be possible, but it would need its own copy of the language rule and of the index mapping, in a place where nobody changing the menu order would think to look. Here the mapping and its new reader share a file, and I extend the mapping comment to say that the hint block depends on the same numbers.

I also considered having each entry supply its own description while it is selected. That means several instances writing into one shared TextMesh, with a reference to wire up on each, and a label object and a value object for the same setting would both try to write. One object that reads the selection has a single writer and needs no wiring beyond ticking the flag.

The block starts from two empty strings, fills them for the matching entry, and then writes one of them using the same test as everywhere else, Game.language below 2 for English. Writing unconditionally matters. If the text were only assigned when an index matched, a selection outside 0 to 8 would leave the previous entry's description on screen. With empty defaults the line goes blank instead.

Take TitleMenu.option at 8 with Game.language at 1. Today the quit entry takes the lit material and reads "QUIT GAME", and nothing else on the screen reacts to describe it. Afterwards the quit entry does exactly the same, and an object with hint ticked reads "Close the game". Move the selection to 2 and that object reads "Turn camera shake on or off" on its next Update; set the language to 2 as well and it reads "Activa o desactiva el temblor de camara". I leave accents out of the Spanish, as "Camera Shake" style menu text here is plain ASCII and the font may well lack the accented glyphs.

The one uneven case is index 6. The Herd/Horde entry has no Spanish text, so describing it in Spanish would put a sentence on screen about something the player cannot read. For language 2 and option 6 the hint is therefore an empty string, while in English it reads "Choose between Herd and Horde". I put a comment on that branch so the missing translation does not look like an oversight.

The hint block never touches the renderer. It is not selectable, so being lit or notlit means nothing for it, and it keeps whatever material the scene gives it. This makes the present comment on the two materials, which says whichever role block runs applies them, too broad, so I correct it along with the header. The hint block comes last, after quit, so the rule that the last block wins still holds for the text if somebody ticks two roles on one object.

For existing objects nothing moves. The new flag is a bool that defaults to false, so scenes already saved and objects built from code, such as the Credits label that sets only credit to true, skip the block entirely. The hint object does have to be placed in the scene, and it probably belongs under the same parent as the option entries so that it appears and disappears with them; that still has to be checked when it is laid out.

A test should set the two statics, let a frame pass and read the TextMesh. It should cover each index from 0 to 8 in both languages, with option 6 in Spanish expected to be empty, and then step from a valid index to one outside the range to prove the old sentence is cleared. It should also confirm that the hint object's material is untouched as the selection moves, and that toggling title on it makes no difference.

@@ -4,7 +4,8 @@
  * matches the entry's index. Each instance switches on one role flag, and the title flag picks
  * label or value. Update rewrites the text and material every frame, so changes to SaveOptions,
  * Game.language or the menu selection appear at once. A Game.language below 2 gives English text
- * and any higher value gives Spanish.
+ * and any higher value gives Spanish. The hint role is the exception: it has no index of its own,
+ * describes whichever entry is highlighted, and ignores both the materials and the title flag.
  */
 using UnityEngine;
 
@@ -30,8 +31,14 @@
 	public bool horde;
 
 	/// <summary>
-	/// Both materials are applied every frame by whichever role block runs. If several role flags
-	/// are set, the last block in Update wins.
+	/// Shows a short description of the highlighted entry, or nothing if no known entry is
+	/// highlighted.
+	/// </summary>
+	public bool hint;
+
+	/// <summary>
+	/// Both materials are applied every frame by whichever role block runs, except hint, which
+	/// leaves the renderer alone. If several role flags are set, the last block in Update wins.
 	/// </summary>
 	public Material lit;
 	public Material notlit;
@@ -54,7 +61,8 @@
 		}
 		if (music) {
 			// Entry indices in TitleMenu.option are music 0, sfx 1, shake 2, blur 3, blood 4,
-			// language 5, horde 6, credits 7 and quit 8.
+			// language 5, horde 6, credits 7 and quit 8. The hint block at the end of Update relies
+			// on the same numbers.
 			if (TitleMenu.option == 0){
 				rend.material = lit;
 			} else {
@@ -314,5 +322,44 @@
 				text.text = "SALIR DE JUEGO";
 			}
 		}
+		if (hint) {
+			// Both start empty so that an unknown selection clears the previous description.
+			string english = "";
+			string spanish = "";
+			if (TitleMenu.option == 0) {
+				english = "Change the music volume";
+				spanish = "Cambia el volumen de la musica";
+			} else if (TitleMenu.option == 1) {
+				english = "Change the sound effects volume";
+				spanish = "Cambia el volumen de los efectos";
+			} else if (TitleMenu.option == 2) {
+				english = "Turn camera shake on or off";
+				spanish = "Activa o desactiva el temblor de camara";
+			} else if (TitleMenu.option == 3) {
+				english = "Turn camera blur on or off";
+				spanish = "Activa o desactiva el desenfoque";
+			} else if (TitleMenu.option == 4) {
+				english = "Turn blood on or off";
+				spanish = "Activa o desactiva la sangre";
+			} else if (TitleMenu.option == 5) {
+				english = "Change the language";
+				spanish = "Cambia el idioma";
+			} else if (TitleMenu.option == 6) {
+				// The horde entry has no Spanish text, so it gets no Spanish description either.
+				english = "Choose between Herd and Horde";
+			} else if (TitleMenu.option == 7) {
+				english = "See the credits";
+				spanish = "Muestra los creditos";
+			} else if (TitleMenu.option == 8) {
+				english = "Close the game";
+				spanish = "Cierra el juego";
+			}
+
+			if (Game.language < 2) {
+				text.text = english;
+			} else {
+				text.text = spanish;
+			}
+		}
 	}
 }
